Plant types can be asked whether they do changeover, but not whether they do heat recovery, though both kinds supply chilled water and hot water. Let callers ask this directly, for a plant or its type, so they need not compare enum values themselves. Existing answers must stay the same.

The header comment says that CHANGEOVER, HEAT_RECOVERY and their generic forms supply both chilled water and hot water. The water questions therefore cannot separate the two kinds. DoesChangeover gives a direct answer for one of them: it returns true for GENERIC_CHANGEOVER and CHANGEOVER and false for everything else. Heat recovery has no such answer, so a caller has to infer it by ruling out changeover or compare against the enum values on its own.

I add DoesHeatRecovery as a sibling of DoesChangeover, in the two forms the header describes: the PlantTypes version decides, and the IPlantInputs version only reads PlantType and passes it on. Deriving the answer as "supplies both waters and does not change over" would also work for today's types, but a later type supplying both would then be called heat recovery by accident. Naming the two values keeps the header's rule that an enum value not named in a list answers false. Widening DoesChangeover is not an option, because its present callers would get different results.

Take HEAT_RECOVERY. Today DoesChangeover returns false for it, which is the same answer CHILLER gets, so that false says nothing about heat recovery. With the new question HEAT_RECOVERY gives true and CHILLER gives false, while DoesChangeover still returns false for both. CHANGEOVER is the mirror case: true from DoesChangeover, false from DoesHeatRecovery.

A test should pin true for GENERIC_HEAT_RECOVERY and HEAT_RECOVERY and false for every other enum value, and should check that no type answers true to both DoesChangeover and DoesHeatRecovery. One more case should confirm that the plant form agrees with the type form. The header comment should also say which questions tell the two kinds apart, since it already groups them. It still has to be checked that no other extension class in the program declares the same method name for these types, because that could make calls ambiguous; I think it is unlikely.

@@ -3,7 +3,8 @@
  * version decides with a switch or comparison listing the matching types. The IPlantInputs version
  * only reads PlantType and calls the first. The lists overlap, so one type can answer true to
  * several questions. For example, CHANGEOVER, HEAT_RECOVERY and their generic forms supply both
- * chilled water and hot water. Any enum value not named in a list answers false, so a newly added
+ * chilled water and hot water; DoesChangeover and DoesHeatRecovery tell the two kinds apart.
+ * Any enum value not named in a list answers false, so a newly added
  * plant type is treated as supplying nothing until it is added to the relevant switches.
  */
 namespace Telvovel.eDesign.Plants.Inputs.Plants
@@ -114,6 +115,22 @@
             return false;
         }
 
+        public static bool DoesHeatRecovery(this IPlantInputs plant)
+        {
+            return plant.PlantType.DoesHeatRecovery();
+        }
+
+        /// <summary>
+        /// Only the generic and regular heat recovery types return true; both fail DoesChangeover.
+        /// </summary>
+        public static bool DoesHeatRecovery(this PlantTypes plantType)
+        {
+            if (plantType == PlantTypes.GENERIC_HEAT_RECOVERY || plantType == PlantTypes.HEAT_RECOVERY)
+                return true;
+
+            return false;
+        }
+
         public static bool CanSupplyServiceHotWater(this IPlantInputs plant)
         {
             return plant.PlantType.CanSupplyServiceHotWater();
